Pickup spawn timers are measured against wall-clock time, so they keep running while the game is not actually in play. Any stretch where SceneGame reports it is not playing, such as an intro, a pause or a countdown, still counts toward the next energy drop, the next item and the normal-mode item hold-back. When play resumes, overdue pickups appear on the very first frame, and the ten-second hold-back can run out before the player has had any play time. Spawn timing and the item gate should count only time actually spent in play.

Today every timer in the manager is an absolute `Time.time` value. `SetNextEnergyGenTime` and `SetNextItemGenTime` each store `Time.time + rand_time`, where the draw comes from a level-scaled range. `Start` sets the normal-mode item gate to `Time.time + m_itemGenTimeOffDuration`. `Update` returns early unless `SceneGame.inst().IsPlaying()`. After that it reads `float currTime = Time.time;` and compares that value against the gate and the two due times.

The early return stops spawns while the game is not in play. It does not stop the timers. Unless the scene freezes `Time.timeScale`, `Time.time` probably keeps advancing through intros, pauses and any other non-playing state. Every stored deadline therefore keeps moving closer even though nothing can spawn. The result is a burst on the first playing frame: whatever came due during the gap fires at once, and only then is a fresh delay drawn.

Take normal mode with `Start` at `Time.time` 0 and twelve seconds before `IsPlaying` turns true. The gate is set at 10. The first item delay is 1.5 to 2 seconds at level 0, divided by the ship's drop rate. The first energy draw is 30. At `Time.time` 12 play begins. The gate is already open and the item deadline has already passed, so an item spawns on the first frame. The ten-second hold-back never applies. Energy arrives after only 18 seconds of play, not 30. Now take a pause in the middle of a run, at about 20 seconds of play, lasting 40 seconds of wall time. The energy deadline falls inside the pause, so energy and very likely an item spawn on the resume frame.

The timing should run on play time. I want a private clock, `m_playTime`, that holds the seconds counted since `Start`. `Update` advances it by `Time.deltaTime`, and only after the `IsPlaying` check has passed. All stored times become values on that clock: the two next-spawn times and `m_onItemGenTime`. With that, "30 seconds" in the energy settings means 30 seconds of play. The normal-mode hold-back means ten seconds of play. The level-scaled ranges mean what their comments say. Under the same twelve-second intro, the first item comes after 10 seconds of play and the first energy after 30. Under the same 40-second pause, energy comes about 10 seconds after resuming.

One alternative that fits the existing code is to shift every stored deadline forward by the length of each non-playing stretch. That would mean watching for the transition out of play, remembering when it happened and adding the gap to three fields on resume. It works, but the offset logic would be spread over several spots, and any deadline added later would also have to remember to shift. A single clock that simply does not advance outside play gives the same result with no bookkeeping per field.

A second alternative is to use `Time.unscaledTime` or to compare against a frame count. Neither addresses the problem. Unscaled time runs through everything, and a frame count ties spawn rates to frame rate. `Time.deltaTime` is scaled, just as `Time.time` is, so any slow-motion or time-scale effect affects spawns exactly as it does now. The only difference is that frames outside play are excluded.

I keep the field names `m_nextEnergyGenTime`, `m_nexItemGenTime` and `m_onItemGenTime` and their types. Only their meaning changes, from wall-clock time to play-clock time. I update the doc comments on those fields and on the gate so they state this. The inspector still shows the two next-spawn times, and `m_playTime` is serialized next to them, so the two can be compared while debugging. The public surface is unchanged: `inst()`, `CreateItemScore`, `CreateItemGetEffect` and the prefab and list fields all stay as they are. The player's pickup effects and the scene builder's wiring keep working. Tests that take a free pooled object and call `Shoot` on it do not depend on spawn timing.

`Start` resets `m_playTime` to zero before it schedules anything. The field starts at zero anyway, but setting it explicitly makes the origin of every schedule plain at the point where the schedules are created. The normal-mode gate becomes `m_playTime + m_itemGenTimeOffDuration`, which is `m_itemGenTimeOffDuration` seconds of play. The two scheduling functions replace `Time.time` with `m_playTime` and leave the rest of their logic alone. The drop-rate division, the zero-rate comment and the level-scaled draws stay unchanged.

Hard mode needs some care. Its comment says the gate stays at 0 and opens on the first playing frame. The condition is `currTime > m_onItemGenTime`, a strict comparison. If the clock were read before it advanced, the first playing frame would compare 0 against 0 and the gate would stay shut for one extra frame. I advance the clock before reading `currTime`, so the first playing frame with a nonzero delta already sees a value above 0 and opens the gate. I update the comment to say that it opens once the play clock has moved past 0. If a frame reported play with a zero delta because time was frozen, the gate would wait for the next real frame. That is consistent, since no play time has passed.

I put the advancing into a small `AdvancePlayClock` method that `Update` calls right after the playing check. This keeps the rule in one named place: only frames spent in play move the clock. A long hitch still adds one large delta, capped by Unity's maximum delta time. It can make at most one energy and one item due in that frame, exactly as happens today when a single frame crosses a deadline. I am not adding catch-up spawning. Each spawn still draws its next delay from the frame it fires in, as the existing comment in `Update` describes.

Several comments become false and need rewording. The file header says spawns fire "when Time.time reaches its stored time". The normal energy settings say "every 30 seconds", which now means seconds of play. The gate comment says Update sets it "once Time.time passes" the gate time. The Start comments describe the hold-back in plain seconds after Start. I reword each to refer to the play clock. The hard-mode energy comment talks only about intervals shortening with level, so it remains true.

One behaviour change is visible to players and to anything that measures spawn timing: pickups no longer arrive immediately after resuming or leaving an intro. That is the point of the change. No caller depends on the old burst, and no saved data or protocol stores these times.

A test should keep `IsPlaying` false for several frames and check that `m_playTime` and all three stored times are unchanged. It should then allow play for a known span and check that energy spawns only once the accumulated play time reaches the drawn delay. A second case should check that in normal mode no item appears before `m_itemGenTimeOffDuration` seconds of play, even if more wall-clock time than that passed before play began. A third case should check that in hard mode the gate opens on the first playing frame.

@@ -3,9 +3,10 @@
  * once item spawning is switched on, plus score popups and pickup effects on request from other
  * code. Awake registers the instance returned by inst() and builds one pool per prefab. Start
  * reads the game mode from GlobalData, picks the energy settings and schedules the first spawns.
- * Update runs only while SceneGame reports play, and fires each spawn when Time.time reaches its
- * stored time, then draws the next time. Each spawn takes an inactive pooled object, activates it
- * and hands it a position and a negated force.
+ * Update runs only while SceneGame reports play; in those frames it advances a play clock by
+ * Time.deltaTime and fires each spawn when that clock reaches its stored time, then draws the next
+ * time, so stretches outside play never count toward a spawn or the item gate. Each spawn takes
+ * an inactive pooled object, activates it and hands it a position and a negated force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public csEnergy m_prefabEnergy;
     [SerializeField]
     private ObjectPool m_poolEenergy = null;
+    /// <summary>
+    /// Play-clock time at which the next energy spawns; compared with m_playTime, not Time.time.
+    /// </summary>
     [SerializeField]
     private float m_nextEnergyGenTime = 0f;
 
@@ -35,6 +39,9 @@
     [SerializeField]
     private MultiObjectPool m_poolItems = null;
 
+    /// <summary>
+    /// Play-clock time at which the next item spawns; compared with m_playTime, not Time.time.
+    /// </summary>
     [SerializeField]
     private float m_nexItemGenTime = 0f;
 
@@ -51,8 +58,8 @@
     [SerializeField]
     private EnergyInfo m_currEnergy;
     /// <summary>
-    /// Normal mode spawns energy every 30 seconds at every level; only the launch force grows with
-    /// level.
+    /// Normal mode spawns energy every 30 seconds of play at every level; only the launch force
+    /// grows with level.
     /// </summary>
     [SerializeField]
     private EnergyInfo normalEnergy = new EnergyInfo{m_energyForce = new LevelForce{ minForceBegin = 100, maxForceBegin = 120, minForceEnd = 200, maxForceEnd = 250 }, m_energyTime = new LevelTime{ minTimeBegin = 30.0f, maxTimeBegin = 30.0f, minTimeEnd = 30.0f, maxTimeEnd = 30.0f }};
@@ -66,14 +73,25 @@
     private Transform m_tr;
 
     /// <summary>
-    /// Gates item spawning in Update; Start clears it, and Update sets it once Time.time passes
-    /// m_onItemGenTime.
+    /// Gates item spawning in Update; Start clears it, and Update sets it once the play clock
+    /// passes m_onItemGenTime.
     /// </summary>
     [SerializeField]
     private bool m_isGenItem = true;
     [SerializeField]
     private float m_itemGenTimeOffDuration = 10f;
+    /// <summary>
+    /// Play-clock time after which item spawning switches on.
+    /// </summary>
     private float m_onItemGenTime = 0f;
+
+    /// <summary>
+    /// Seconds of play counted since Start. Update adds Time.deltaTime only in frames where
+    /// SceneGame reports play, so intros, pauses or any other stretch outside play leave every
+    /// spawn time where it is instead of letting it run out while nothing can spawn.
+    /// </summary>
+    [SerializeField]
+    private float m_playTime = 0f;
 
 
     #region Monobehaviour
@@ -131,11 +149,14 @@
     // Use this for initialization
     void Start () 
     {
+        // Every spawn time is measured on the play clock, which starts from zero here.
+        m_playTime = 0f;
+
         eGameMode currMode = csSingleton<GlobalData>.inst().GameMode;
         switch(currMode)
         {
         // Hard mode never sets m_onItemGenTime, so it stays 0 and Update switches item spawning on
-        // during the first playing frame.
+        // during the first playing frame, once the play clock has moved past 0.
         case eGameMode.Hard:
             m_currEnergy = challengeEnergy;
             m_isGenItem = false;
@@ -144,9 +165,9 @@
         case eGameMode.Normal:
         default:
             m_isGenItem = false;
-            // Normal mode holds items back for m_itemGenTimeOffDuration seconds after Start, 10 by
-            // default.
-            m_onItemGenTime = Time.time + m_itemGenTimeOffDuration;
+            // Normal mode holds items back for m_itemGenTimeOffDuration seconds of play after
+            // Start, 10 by default.
+            m_onItemGenTime = m_playTime + m_itemGenTimeOffDuration;
             m_currEnergy = normalEnergy;
             break;
         }
@@ -161,7 +182,7 @@
     {
         float rand_time = m_currEnergy.m_energyTime.GetValue();
 
-        float time = Time.time + rand_time;
+        float time = m_playTime + rand_time;
         m_nextEnergyGenTime = time;
     }
     private void SetNextItemGenTime()
@@ -173,8 +194,17 @@
         // rate of 0 makes the delay infinite, so no item would spawn.
         float rand_time = m_itemTime.GetValue() / shipDropRate;
 
-        float time = Time.time + rand_time;
+        float time = m_playTime + rand_time;
         m_nexItemGenTime = time;
+    }
+
+    /// <summary>
+    /// Moves the play clock forward by this frame's scaled delta. Update calls it only after
+    /// SceneGame reports play, so frames outside play leave every spawn time untouched.
+    /// </summary>
+    private void AdvancePlayClock()
+    {
+        m_playTime += Time.deltaTime;
     }
 
     private void CreateEnergy()
@@ -246,7 +276,10 @@
         if (!SceneGame.inst().IsPlaying())
             return;
 
-        float currTime = Time.time;
+        // Only frames spent in play move the spawn clock, so every due time below is compared
+        // against play time rather than Time.time.
+        AdvancePlayClock();
+        float currTime = m_playTime;
 
         if (!m_isGenItem && currTime > m_onItemGenTime)
         {
